The merge logic in AddStatistics is hard to follow. The rule for the first-run time, the nested checks that decide whether the incoming record holds a newer run, and the hand-off to the four sub-records all sit in one long method. The "not yet set" meaning of DateTimeOffset.MinValue is spread across the constructor and the merge, and only a comment ties them together. I want each run-time rule stated once and in one place, so AddStatistics reads as a plain sequence of steps. Merged results must stay exactly as they are today.

AddStatistics does four jobs inline. It adds the run counts. It decides whether the incoming first-run time should replace ours. It decides, through two nested ifs, whether the incoming record holds a newer last run, and sets isNewLastRun if so. Finally it passes that flag to runtime, mouse, keyboard and gameController. Each of those four calls sits under its own short comment that only repeats the member name. Between the comments, the nested ifs and the long worked example, the sequence of steps is hard to see.

The sentinel is the second weakness. The constructor sets both run times to DateTimeOffset.MinValue and carries a comment saying AddStatistics treats that value as empty. AddStatistics then compares FirstRunDateTime against DateTimeOffset.MinValue directly, with a second comment restating the same idea. The meaning "not yet set" is written down twice and spelled as a raw library value three times. I want one named static readonly field, NotSetDateTime, with the explanation next to it. It has to be static readonly rather than const, because DateTimeOffset cannot be a constant.

For the merge itself, I move each run-time rule into a small private method. MergeFirstRunDateTime takes the incoming first-run time. It replaces ours when ours is still NotSetDateTime or when the incoming time is earlier. MergeLastRunDateTime takes the incoming record, applies the newer-run check, and returns whether it took the incoming last-run time. AddStatistics then reads as four steps: add the run count, merge the first-run time, decide isNewLastRun once, and pass it to the four sub-records. The comment saying the flag is decided once, so that all sub-records agree on the same run, now sits right where the flag is computed.

The code also suggests another way to remove the repetition: give the four sub-record types a common interface and loop over them. That would mean changing four other classes whose contents I have not checked here. It would also hide which sub-records take part, so I keep the four explicit calls and only drop the filler comments. Application.cs reaches the sub-records through the public Runtime, Mouse, Keyboard and GameController properties and assigns RunCount and LastRunDateTime directly. None of those names or accessors change.

In MergeLastRunDateTime I flatten the nested ifs into one early return. The condition is LastRunDateTime of the incoming record being less than or equal to ours, or the incoming runtime.Last.Full.Ticks being less than or equal to zero. Both parts are exact negations of the old conditions. DateTimeOffset comparisons are a total order on the UTC instant, so "not greater than" is the same as "less than or equal". Ticks is a long, so "not greater than zero" is "less than or equal to zero". The || short-circuits, so statistics.runtime.Last is still read only when the incoming time is newer, just as the old inner if did. After the early return, the method assigns LastRunDateTime and returns true, which is the old isNewLastRun = true path.

To check this, take the example the current comment gives. Our record last ran at 10:00 and the incoming one at 11:00, with a 30-minute last session. Today the outer if passes, the inner if passes because Ticks is positive, LastRunDateTime becomes 11:00, and isNewLastRun is true. Under the new method, 11:00 <= 10:00 is false and a positive tick count <= 0 is false. So it does not return early: it sets 11:00 and returns true. With a zero-length last session at 11:00, today the inner if fails, 10:00 stays, and the flag stays false. The new method hits Ticks <= 0, returns false, and leaves 10:00 alone. I keep that worked example in the comment above MergeLastRunDateTime, since it documents exactly this rule.

The first-run rule moves unchanged, including one edge case I want to keep visible rather than fix quietly. If our record already has a first-run time and the incoming record is fresh, its FirstRunDateTime is NotSetDateTime, the smallest possible value. It compares as earlier and overwrites ours. The current code does the same, and this change must keep merged results identical, so the condition stays the same. Whether a fresh incoming record should be ignored deserves its own change. For last-run times the sentinel needs no special case: MinValue never compares as newer, so it can never win.

Apart from the new region, the field and the reshaped AddStatistics body, the filler comments go, the worked example moves, and two more comments change. The constructor comment about MinValue moves to the field declaration and now refers to the named value. The comment about a fresh record becomes the summary above MergeFirstRunDateTime. The file header still describes the behaviour correctly: the flag is decided once and passed to every sub-record, totals add up and maxima keep the larger value. It stays as it is.

Tests around AddStatistics should pin the cases this reshaping could break. First, an incoming newer last run with a positive last-session runtime sets LastRunDateTime and the sub-records see true. Second, the same time with a zero runtime leaves LastRunDateTime and passes false. Third, equal last-run times pass false. Fourth, a fresh target takes the incoming first-run time. Fifth, an earlier incoming first-run time replaces a later one, while a later one does not. Finally, a test merging a fresh incoming record into a populated one documents today's overwrite behaviour, so any later decision about it is made on purpose.

@@ -17,6 +17,10 @@
         private readonly ApplicationStatisticsKeyboard keyboard;
         private readonly ApplicationStatisticsGameController gameController;
 
+        // Marks a run time as not yet set. It is the smallest possible value, so any real run
+        // time compares as later.
+        private static readonly DateTimeOffset NotSetDateTime = DateTimeOffset.MinValue;
+
         public ApplicationStatistics()
         {
             runtime = new ApplicationStatisticsRuntime();
@@ -24,10 +28,8 @@
             keyboard = new ApplicationStatisticsKeyboard();
             gameController = new ApplicationStatisticsGameController();
             RunCount = 0;
-            // MinValue marks a run time as not yet set; AddStatistics treats a MinValue first-run
-            // time as empty.
-            FirstRunDateTime = DateTimeOffset.MinValue;
-            LastRunDateTime = DateTimeOffset.MinValue;
+            FirstRunDateTime = NotSetDateTime;
+            LastRunDateTime = NotSetDateTime;
         }
 
         #region Public properties
@@ -48,36 +50,45 @@
         public void AddStatistics(ApplicationStatistics statistics)
         {
             RunCount += statistics.RunCount;
-            // A fresh record (FirstRunDateTime at MinValue) takes the merged record's first-run time.
-            if (FirstRunDateTime == DateTimeOffset.MinValue || statistics.FirstRunDateTime < FirstRunDateTime)
+            MergeFirstRunDateTime(statistics.FirstRunDateTime);
+
+            // Decided once, so every sub-record replaces its last-session values from the same run.
+            bool isNewLastRun = MergeLastRunDateTime(statistics);
+
+            runtime.AddStatistics(statistics.runtime, isNewLastRun);
+            mouse.AddStatistics(statistics.mouse, isNewLastRun);
+            keyboard.AddStatistics(statistics.keyboard, isNewLastRun);
+            gameController.AddStatistics(statistics.gameController, isNewLastRun);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // A fresh record (FirstRunDateTime not yet set) takes the merged record's first-run time;
+        // otherwise the earlier of the two times is kept.
+        private void MergeFirstRunDateTime(DateTimeOffset firstRunDateTime)
+        {
+            if (FirstRunDateTime == NotSetDateTime || firstRunDateTime < FirstRunDateTime)
             {
-                FirstRunDateTime = statistics.FirstRunDateTime;
+                FirstRunDateTime = firstRunDateTime;
+            }
+        }
+
+        // Takes the incoming last-run time only when it is later and its last session has a
+        // non-zero runtime, and reports whether it did. Example: this record last ran at 10:00
+        // and the incoming one at 11:00 with a 30-minute last session, so 11:00 is taken and
+        // true is returned; with a zero-length last session the 10:00 time stays and false is
+        // returned, so no sub-record replaces its last values.
+        private bool MergeLastRunDateTime(ApplicationStatistics statistics)
+        {
+            if (statistics.LastRunDateTime <= LastRunDateTime || statistics.runtime.Last.Full.Ticks <= 0)
+            {
+                return false;
             }
 
-            // Example: this record last ran at 10:00 and the incoming one at 11:00 with a
-            // 30-minute last session, so 11:00 is taken and the flag is set; with a zero-length
-            // last session the 10:00 time stays and no sub-record replaces its last values.
-            bool isNewLastRun = false;
-            if (statistics.LastRunDateTime > LastRunDateTime)
-            {
-                if (statistics.runtime.Last.Full.Ticks > 0)
-                {
-                    LastRunDateTime = statistics.LastRunDateTime;
-                    isNewLastRun = true;
-                }
-            }
-
-            // Runtime
-            runtime.AddStatistics(statistics.runtime, isNewLastRun);
-
-            // Mouse
-            mouse.AddStatistics(statistics.mouse, isNewLastRun);
-
-            // Keyboard
-            keyboard.AddStatistics(statistics.keyboard, isNewLastRun);
-
-            // Game controller
-            gameController.AddStatistics(statistics.gameController, isNewLastRun);
+            LastRunDateTime = statistics.LastRunDateTime;
+            return true;
         }
 
         #endregion
